A mail requested while another is still being sent is silently lost: nothing goes out and no completion event is raised, so the requester never learns of it. Every request should be accepted and sent in the order it was made, and each should raise its own completion event. Subscribers must be able to tell which request a completion belongs to. Because a request may now wait, its report must show the optimization figures as they stood when the mail was requested, even if that makes the requesting call take slightly longer. One failed send must not hold up the ones behind it.

SendMessage today asks the background worker whether it is busy and calls RunWorkerAsync only if it is not. There is no else branch, and the comment above the check says so openly: a request made during a running send is dropped and no event is raised for it. The caller gets no return value or exception either, so it cannot tell a lost request from one that is under way.

This matters because the helper hands out one shared object with a single worker, so two optimizations that finish close together compete for it. The losing one is a report that somebody expects by mail. MAPI logon and delivery can probably take seconds, so the window is not a narrow one.

The least intrusive cure is to let requests wait. I keep the single worker and put a first-in, first-out queue in front of it. Running several workers in parallel would also stop the loss, but every report goes through one fixed path in the temp folder, and parallel sends would overwrite each other's attachment. Returning false from SendMessage when busy would only push the retry problem onto every caller.

The queue cannot rely on IsBusy. BackgroundWorker clears that state before it raises RunWorkerCompleted, so during OnCompleted the worker already looks idle. Today a subscriber that calls SendMessage from inside its completion handler starts a new run at once, and the remainder of OnCompleted then goes on to the report file, which by then may belong to the new run. I therefore keep a flag of my own that stays true until the completion work is finished and the queue is found empty. The flag and the queue are guarded by the same lock, since requests can come from any thread.

Take three requests A, B and C, with B and C made while A is being sent. Under the present lines A goes out and raises one event; for B and C the busy check fails and SendMessage returns having done nothing. Under the new lines A starts at once, because the flag is false, while B and C are enqueued and SendMessage returns. When A completes, its event is raised, then B is dequeued and run, then C. That makes three events, in request order. When C is done the queue is empty, the flag goes back to false, and the next request starts directly.

Waiting raises a second question: when are the statistics read? Today MakeAttachment receives the statistics object and queries it inside the worker, which is soon after the request. For a queued request that could be much later, and the object may have moved on. Suppose B's statistics report 2 virtual disks when the mail is requested and 3 by the time A is finished. If only the object were queued, B's report would say "Virtual Disk Count: 3". So the report text is taken in SendMessage and queued as a string, and the report says 2.

That splits the present MakeAttachment in two. One part turns the statistics into text through a StringWriter, and the other writes a finished text to the attachment path. The lines that compose the report can stay as they are, because StringWriter has the same WriteLine calls and the same default line ending. File.WriteAllText produces UTF-8 without a byte order mark, as File.CreateText does, so the file on disk keeps its form. It also overwrites a leftover report and closes the file even if the write throws, which makes the explicit delete and the finally block unnecessary.

I do this for every request and not only for those that have to wait. Two routes, one reading on the caller's thread and one in the worker, would be harder to follow, and the guarantee about the figures would depend on timing. The cost is that SendMessage now queries the statistics before it returns. Dates and rounded sizes are also formatted with the culture of the requesting thread instead of the worker's; probably the two are the same here, but it is worth a check if some caller sets its own culture.

Failure while reading the statistics has to end the way it does now. At present any exception is logged, MakeAttachment returns false, and OnDoWork throws an IOException, so the completion reports failure. In the new form the text-building part logs the exception and gives null, the null travels through the queue, and the writing part returns false for it. The same IOException follows, and SendMessage itself does not throw. A request whose statistics are null takes this route too, since the null reference is caught in the same place.

A null SendingInfo needs care as well. Today it reaches the worker, OnDoWork returns early, and the completion counts as a success. That is odd, but nothing in this task calls for altering it, so a null is queued with no report text and ends in the same way.

Subscribers need to know which request has finished, now that several can be outstanding. I cannot carry that in the worker's Result, because reading Result throws when the run ended with an error, and failure is precisely the case where the identity matters most. The helper instead remembers the send it is handling and passes its SendingInfo to the event arguments. The existing one-argument constructor remains and leaves that property null, so any code that builds the arguments itself still compiles.

The step from one send to the next sits in a finally block around the completion work. A subscriber might throw, or removing the report file might fail because a virus scanner holds it open. Without the finally, the flag would stay true for good and every later request would queue behind a worker that never runs again. The exception still propagates as before. If a report file is left behind, the next write replaces it.

Some limits remain. The queue lives in memory, so requests still waiting when the process ends are lost, and it has no upper bound; for notifications at the rate of optimization runs I accept both. A MAPI call that never returns blocks everything behind it, where before it blocked every later request by dropping them. Separate MapiHelper objects each have their own queue but use the same temp path, which is no different from today. A queued send is started from the previous completion, so its event is raised in that completion's context and not necessarily in its own requester's.

Tests should pin the order and the number of completions when several requests arrive during one send, and that each event carries the matching SendingInfo on success and on failure. They should also cover a statistics object that changes after the request, a subscriber that throws, and a subscriber that requests another mail from its handler. MAPI itself needs a real profile, so probably the easiest way to run most of this without one is to use statistics that throw, since those sends fail before MAPI is reached.

@@ -1,14 +1,16 @@
 /*
  * Writes an optimization report to a temp text file and mails it through MAPI on a background
- * worker, then tells subscribers whether the send succeeded. SendMessage hands a SendingInfo to
- * the worker. OnDoWork writes the report with MakeAttachment and calls SendMapiMessage, which
- * initializes MAPI, logs on to a session, sends with the file attached and uninitializes.
- * OnCompleted runs when the worker finishes, raises the static MessageSent event and deletes the
- * report file. Instance hands out one shared object, and since that object has a single worker,
- * only one send can be in progress at a time.
+ * worker, then tells subscribers whether the send succeeded. SendMessage takes the report text
+ * from the statistics and queues it with the SendingInfo; the worker handles the queue one entry
+ * at a time, oldest first. OnDoWork writes the report with MakeAttachment and calls
+ * SendMapiMessage, which initializes MAPI, logs on to a session, sends with the file attached and
+ * uninitializes. OnCompleted runs when the worker finishes, raises the static MessageSent event,
+ * deletes the report file and starts the next entry. Instance hands out one shared object, and
+ * since that object has a single worker, its other sends wait while one is in progress.
  */
 using System;
 using ComponentModel = System.ComponentModel;
+using Generic = System.Collections.Generic;
 using Security = System.Security.Principal;
 using IO = System.IO;
 using Thread = System.Threading.Thread;
@@ -30,6 +32,23 @@
 
         private ComponentModel.BackgroundWorker backgroundWorker;
 
+        /// <summary>
+        /// Sends that wait for the worker, oldest first. The queue is locked for every access to
+        /// itself and to isSending.
+        /// </summary>
+        private readonly Generic.Queue<PendingSend> pendingSends = new Generic.Queue<PendingSend>();
+
+        /// <summary>
+        /// True from the start of a send until the queue is found empty after a completion. The
+        /// worker's IsBusy does not serve here, because it is already false in OnCompleted.
+        /// </summary>
+        private bool isSending = false;
+
+        /// <summary>
+        /// The send the worker is handling, kept so that its completion can name the request.
+        /// </summary>
+        private PendingSend currentSend = null;
+
 
         /// <summary>
         /// Every report is written to and deleted from this one path in the temp folder, so only
@@ -66,13 +85,60 @@
 
         internal void SendMessage(SendingInfo info)
 		{
-			// A request made while a send is still running is dropped, and no event is raised for
-			// it.
-			if (!backgroundWorker.IsBusy)
+			// The text is taken on the calling thread, so it shows the statistics as they are now
+			// even when the send has to wait for earlier ones.
+			string report = info == null ? null : BuildReport(info.Statistics);
+
+			lock (pendingSends)
 			{
-				backgroundWorker.RunWorkerAsync(info);
+				pendingSends.Enqueue(new PendingSend(info, report));
+
+				// OnCompleted gets to the new entry once all earlier sends are done.
+				if (isSending)
+					return;
+
+				isSending = true;
 			}
+
+			StartNextSend();
 		}
+
+        /// <summary>
+        /// Hands the oldest waiting send to the worker, or marks the helper idle when none waits.
+        /// Called only while isSending is true and the worker is free.
+        /// </summary>
+        private void StartNextSend()
+        {
+            lock (pendingSends)
+            {
+                if (pendingSends.Count == 0)
+                {
+                    currentSend = null;
+                    isSending = false;
+                    return;
+                }
+
+                currentSend = pendingSends.Dequeue();
+            }
+
+            backgroundWorker.RunWorkerAsync(currentSend);
+        }
+
+        /// <summary>
+        /// One queued request. Report is null when the text could not be built or Info is null.
+        /// </summary>
+        private class PendingSend
+        {
+            internal readonly SendingInfo Info;
+
+            internal readonly string Report;
+
+            internal PendingSend(SendingInfo info, string report)
+            {
+                Info = info;
+                Report = report;
+            }
+        }
 
         /// <summary>
         /// Returns true when the current Windows identity name changes after impersonating the
@@ -119,6 +185,21 @@
         //==================================================================================
         private void OnCompleted(object sender, ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The next send starts even when a subscriber or the file deletion throws; otherwise
+            // the waiting sends would never go out.
+            try
+            {
+                FinishSend(e);
+            }
+            finally
+            {
+                StartNextSend();
+            }
+        }
+
+        //==================================================================================
+        private void FinishSend(ComponentModel.RunWorkerCompletedEventArgs e)
+        {
             // With no subscribers nothing is logged or raised, but the report file is still
             // deleted below.
             if (messageSent != null)
@@ -130,7 +211,7 @@
                 // not cancelled; MAPI errors are logged inside SendMapiMessage and reach here too.
                 bool success = (e.Error == null) && (!e.Cancelled);
                 messageSent.Invoke(this,
-                    new SendCompletedEventArgs(success));
+                    new SendCompletedEventArgs(success, currentSend.Info));
             }
 
             if (IO.File.Exists(pathToAttachment))
@@ -142,16 +223,17 @@
         //==================================================================================
         private void OnDoWork(object sender, ComponentModel.DoWorkEventArgs e)
 		{
-            // A missing or wrong-typed argument ends the work with no error, which OnCompleted
+            // A request made without a SendingInfo ends the work with no error, which OnCompleted
             // reports as a success.
-            SendingInfo sendingInfo = e.Argument as SendingInfo;
+            PendingSend pendingSend = (PendingSend)e.Argument;
+            SendingInfo sendingInfo = pendingSend.Info;
 
             if(sendingInfo == null)
                 return;
 
             // The mail is sent only if the report file was written, because it goes out as an
             // attachment; otherwise the send fails.
-            if (MakeAttachment(sendingInfo.Statistics))
+            if (MakeAttachment(pendingSend.Report))
             {
                 SendMapiMessage(sendingInfo.Address, sendingInfo.MessageToSend, sendingInfo.Subject);
             }
@@ -162,22 +244,36 @@
 		}
 
         //==================================================================================
-        private bool MakeAttachment(IOptimizationStatistics statistics)
-        {
-            // Writes the start and end times and the overall result. Then, for each virtual disk,
-            // it writes the path, sizes, result, volumes with their OS types, and OS entries with
-            // their results. Any exception is logged and turns into false.
-            IO.StreamWriter outputStream = null;
+        private bool MakeAttachment(string report)
+        {
+            // Without a text there is nothing to write; BuildReport has already logged the cause.
+            if (report == null)
+                return false;
+
             try
             {
-                // A leftover report from an earlier run is removed before the new one is written.
-                if (IO.File.Exists(pathToAttachment))
-                {
-                    IO.File.Delete(pathToAttachment);
-                }
-
-                // Closed in the finally below even when a write throws, so later deletes work.
-                outputStream = IO.File.CreateText(pathToAttachment);
+                // Overwrites a leftover report from an earlier run, and closes the file even when
+                // the write throws, so later deletes work.
+                IO.File.WriteAllText(pathToAttachment, report);
+            }
+            catch (Exception exception)
+            {
+                Utils.Log.Error(exception);
+                return false;
+            }
+
+            return true;
+        }
+
+        //==================================================================================
+        private string BuildReport(IOptimizationStatistics statistics)
+        {
+            // Gives the start and end times and the overall result. Then, for each virtual disk,
+            // it gives the path, sizes, result, volumes with their OS types, and OS entries with
+            // their results. Any exception is logged and turns into null.
+            try
+            {
+                IO.StringWriter outputStream = new IO.StringWriter();
 
                 string text = "Optimization started at: " + statistics.OptimizationStartDateTime.ToLongDateString() + "; " + statistics.OptimizationStartDateTime.ToLongTimeString();
                 outputStream.WriteLine(text);
@@ -242,19 +338,13 @@
                     }
                     outputStream.WriteLine();
                 }
+                return outputStream.ToString();
             }
             catch (Exception exception)
             {
                 Utils.Log.Error(exception);
-                return false;
-            }
-            finally
-            {
-                if (outputStream != null)
-                    outputStream.Close();
-            }
-
-            return true;
+                return null;
+            }
         }
 
         //==================================================================================
@@ -408,9 +498,28 @@
         /// </summary>
         bool success = true;
 
+        SendingInfo info;
+
         internal SendCompletedEventArgs(bool success)
+            : this(success, null)
+        {
+        }
+
+        internal SendCompletedEventArgs(bool success, SendingInfo info)
         {
             this.success = success;
+            this.info = info;
+        }
+
+        /// <summary>
+        /// The object that was passed to SendMessage for the send that has completed.
+        /// </summary>
+        internal SendingInfo Info
+        {
+            get
+            {
+                return info;
+            }
         }
 
         internal bool Success
@@ -426,8 +535,8 @@
     class SendingInfo
     {
         /// <summary>
-        /// Read-only bundle passed as the worker argument; OnDoWork reads it back from
-        /// DoWorkEventArgs.Argument.
+        /// Read-only bundle describing one mail. It is queued together with its report text, and
+        /// subscribers get it back from SendCompletedEventArgs.Info.
         /// </summary>
         string messageToSend;
 
